Searching the webhook delivery history by url treats the search text as a regular expression, though people supply a plain piece of a url. An ordinary query string such as "/hook?id=7" therefore fails to find the deliveries whose url contains exactly that, "a.b" also brings back "axb", and a fragment with an unclosed bracket makes the search throw. The url criterion should find entries whose url contains the given text as written, still ignoring case. Patterns will no longer work as patterns, which is intended. The other criteria, the seven-day window and the ordering should stay as they are.

The trouble is in how GetList uses its url argument. When the string is not empty, it goes straight into new Regex(url, RegexOptions.IgnoreCase), and the result becomes a filter on Url. So whatever the caller supplies is a pattern, not text. For a field called Url that is a poor fit, because the characters that occur in real urls, above all the dot and the question mark, are the ones a regular expression reads as operators.

The question mark does the most damage, since it makes the search miss. Take a stored Url that ends in "/api/hook?id=7" and a search for "/hook?id=7". Under the present line the question mark makes the "k" optional, so the pattern accepts "/hookid=7" or "/hooid=7". It does not accept the stored text, because after "/hook" it wants "id" and finds a literal question mark. The entry is silently left out, although the search text was copied from it. Someone checking whether a webhook was delivered would conclude that it was not.

The other two failures are milder. A dot stands for any character, so "a.b" brings back a Url containing "axb" as well as one containing "a.b". And a fragment such as "/items[0" is not a valid pattern at all: the Regex constructor throws an ArgumentException for the unterminated bracket before any query is sent. A half-copied url is a perfectly reasonable thing to search for, and an exception is a strange answer to it.

What I want is a plain "contains" test that ignores case. The smallest way there is to pass the text through Regex.Escape before building the Regex. For the first example the pattern becomes "/hook\?id=7", which matches the stored "/api/hook?id=7" and no longer matches "/hookid=7". For the bracket example it becomes "/items\[0", which is valid and finds a Url with that text in it. "a.b" becomes "a\.b" and leaves "axb" out.

I considered an equality filter, the kind already used for the group id, but that would demand the whole url. Today a fragment is enough, and at least one test searches with only a host-like fragment, so partial matching has to survive. I also considered fetching the window and comparing strings in memory, since the result is sorted in memory anyway. That would pull entries over the wire only to throw them away, and the driver already evaluates a regular expression on the server, so I keep the filter there. Catching the ArgumentException and falling back to a literal search would be worse still: the meaning of the text would then depend on whether it happens to parse, and the question mark case, which parses without complaint, would stay broken.

The server has its own regular expression engine, so I need the escaped text to mean the same thing there as in .NET. Regex.Escape puts a backslash before the metacharacters, and also before the hash sign and the space. A backslash before a punctuation character or a space simply means that character in the Perl-style syntax the server uses, so the output carries over. The IgnoreCase option is handed on through the same BsonRegularExpression.Create call as now, so the case behaviour does not move.

I would put this in a small private method, UrlContains, rather than lengthen the already long line inside GetList. The name states the rule, and the reason for escaping gets a place to sit beside the code that needs it. GetList keeps its signature and its check for a null or empty url, so callers compile as before, and those that pass null for the url still get no url filter at all. The comment in that branch currently describes pattern matching and gives "a.b" matching "axb" as an example; it would become false, so it has to go. Since the criteria do not all match in the same way, I also want the method's documentation to say which are compared for equality and which is a contained fragment.

There is one deliberate loss. Anyone who passes a real pattern, such as two alternatives joined by a vertical bar, will now be looking for that bar in the url. The same goes for a caller that escapes its own text first: its backslashes become part of what is searched for. The callers I know of pass null or a simple dotted fragment, and neither is harmed. Whether a search screen elsewhere hands over patterns still has to be checked, though probably it just forwards what was typed.

The dotted fragment deserves a closer look, because it is the existing use. Today its dot matches any character, including a dot; afterwards it matches only a dot. Every Url that truly contains the fragment is found both before and after, so that search keeps its expected entry. Only accidental matches can disappear.

A test should store a few recent entries for one group and pin down four things: a fragment with a question mark finds the Url that contains it, a dotted fragment does not find a Url with another character in the dot's place, an unclosed bracket returns normally and matches literally, and a fragment in different letter case still matches. Searching with a null url should go on returning everything that the other criteria allow, newest first.

@@ -2,7 +2,8 @@
  * Stores and reads webhook delivery history records in MongoDB through a DatabaseContext, built
  * either from injected settings or from two app config keys. Records are inserted one at a time.
  * Reads either fetch every entry for a trigger, or apply a seven-day window narrowed by whichever
- * optional criteria are given, returning the newest first.
+ * optional criteria are given, returning the newest first. The url criterion is plain text, not a
+ * pattern: it selects the entries whose Url contains it, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,26 @@
            return _context.GroupWebhookHistorys.Find(h => h.TriggerId == triggerId).ToList();
         }
 
+        /// <summary>
+        /// Returns the entries of the last seven days that meet every supplied criterion, newest
+        /// first.
+        /// </summary>
+        /// <param name="groupId">Group to match exactly, or ObjectId.Empty for any group.</param>
+        /// <param name="triggerId">Trigger to match exactly, or ObjectId.Empty for any trigger.</param>
+        /// <param name="eventName">Event name to match exactly, or null or empty for any event.</param>
+        /// <param name="status">HTTP code to match exactly, or null for any code.</param>
+        /// <param name="url">
+        /// Text that the stored Url must contain, in any letter case, or null or empty for any url.
+        /// It is taken as written, so a query string can be given as it stands.
+        /// </param>
         public List<GroupWebhookHistory> GetList(ObjectId groupId, ObjectId triggerId, string eventName, int? status,string url)
         {
             // The window is measured from DateTime.Now at call time; a call at noon on day 10
             // matches entries from noon on day 3 onward.
             var query = Builders<GroupWebhookHistory>.Filter.Gte(en => en.CreatedDate, DateTime.Now.AddDays(-7));
             // ObjectId.Empty, a null or empty string, or a null status each skip their filter, and
-            // every supplied criterion is ANDed.
+            // every supplied criterion is ANDed. The url only has to be contained in the stored
+            // value; the others have to equal it.
             if (groupId != ObjectId.Empty)
             {
                 query = Builders<GroupWebhookHistory>.Filter.And(query, Builders<GroupWebhookHistory>.Filter.Eq(en => en.GroupId, groupId)); 
@@ -76,9 +90,7 @@
             }
             if(!string.IsNullOrEmpty(url))
             {
-                // The url is used as a case-insensitive regex pattern, so it matches anywhere in
-                // the stored Url and its special characters apply: "a.b" also matches "axb".
-                query = Builders<GroupWebhookHistory>.Filter.And(query, Builders<GroupWebhookHistory>.Filter.Regex(en => en.Url, BsonRegularExpression.Create(new Regex(url, RegexOptions.IgnoreCase))));
+                query = Builders<GroupWebhookHistory>.Filter.And(query, UrlContains(url));
             }
             if (status.HasValue)
             {
@@ -88,5 +100,18 @@
             // returns.
             return _context.GetListObjectByQuery<GroupWebhookHistory>(query, "GroupWebhookHistory").OrderByDescending(t => t.CreatedDate).ToList();
         }
+
+        /// <summary>
+        /// Builds the filter for entries whose Url contains the given text anywhere, ignoring case.
+        /// </summary>
+        /// <param name="url">The text to look for, neither null nor empty.</param>
+        private static FilterDefinition<GroupWebhookHistory> UrlContains(string url)
+        {
+            // Urls are full of characters that mean something else in a regex. Unescaped,
+            // "hook?id" would look for "hookid" or "hooid" and miss the very url it came from, and
+            // a lone "[" would not even parse.
+            var literalUrl = new Regex(Regex.Escape(url), RegexOptions.IgnoreCase);
+            return Builders<GroupWebhookHistory>.Filter.Regex(en => en.Url, BsonRegularExpression.Create(literalUrl));
+        }
     }
 }
